In a scheduled CSV export, tiles whose ids differ only after the first underscore all get the same file name, so recipients cannot tell the files apart. Give each CSV in an export a distinct name, and leave names that do not clash unchanged.

The file name of a tile comes from `report.metricId` for a watch list and from `report.id` otherwise, and `Split('_')[0]` keeps only the text before the first underscore. Outside watch lists, `Report.Name` is then put in front. Nothing compares the result with the names already given to earlier tiles in the same response, so two ids that share their first segment end up with the same `filename=` header. Whatever reads these strings probably saves or attaches each one under that name, in which case one file could replace another or the two could not be told apart. That consumer still has to be checked.

Keeping the whole id would also separate the files, but it would rename every tile that has an underscore in its id, including those that never clash. Recipients may already rely on the short names. I prefer to keep the truncation and add a number only when a name is already taken. The first tile keeps today's name, and later ones get `_2`, `_3` and so on, in the order of the response. The set of used names has to be created before the `foreach`, so that it covers the whole export and starts empty for each run.

Take a report named "Q1" with tiles "sales_3" and "sales_7". Today both strings start with `filename=Q1_sales.csv;`. With the numbering, the first still starts with `filename=Q1_sales.csv;` and the second starts with `filename=Q1_sales_2.csv;`. For a watch list with metric ids "12_a" and "12_b", both names are `12.csv` today, and they become `12.csv` and `12_2.csv`.

I compare names without regard to case, because "Sales" and "sales" still collide on a case-insensitive file system. The second of those therefore gets a number too, although its text already differs today. The check has to come after the prefix is applied, so that it sees the final name for both kinds of report. A test should pin down the two examples, a third tile that receives `_3`, a pair that differs only in case, and an export without clashes whose names stay as they are.

@@ -139,6 +139,10 @@
                         var getCsvJson = Task.Run(() => DownloadCsvsFromUrl());
                         getCsvJson.Wait();
 
+                        // File names already given out in this export. Case is ignored because
+                        // names that differ only in case clash on some file systems.
+                        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         dynamic reports = getCsvJson.Result.Output;
                         foreach (var report in reports)
                         {
@@ -150,13 +154,25 @@
 
                                 string tileFileName = isWatchList ? report.metricId.ToString() : report.id.ToString();
                                 // Only the text before the first underscore is kept. For example,
-                                // id "sales_3" in report "Q1" becomes "Q1_sales".
+                                // id "sales_3" in report "Q1" becomes "Q1_sales", unless an
+                                // earlier tile already has that name.
                                 tileFileName = tileFileName.Split('_')[0];
 
                                 if (!isWatchList)
                                 {
                                     tileFileName = $"{Report.Name}_{tileFileName}";
                                 }
+
+                                // The first tile keeps the plain name; later tiles with the same
+                                // name are numbered from 2, as in "Q1_sales_2".
+                                string baseFileName = tileFileName;
+                                int fileNumber = 2;
+                                while (!usedFileNames.Add(tileFileName))
+                                {
+                                    tileFileName = $"{baseFileName}_{fileNumber}";
+                                    fileNumber++;
+                                }
+
                                 // No line break follows this header, so the column names share its
                                 // line, as in "filename=Q1_sales.csv;Region,Total".
                                 tileCsvContent.Append("filename=").Append(tileFileName).Append(".csv;");
